ComplexMovingLaser repeats several of its rules. The pause countdown is written out once for the lower variant and again for the upper one. The upper beams' arrival handling appears twice in each direction, and the loop that tints the sprites appears three times. Anyone tuning the pause, the snap or the fade has to find every copy, and a missed one makes the variants drift apart without any error. Each rule should be stated once, or once per direction for the snap. Beam motion, pause lengths, fade and the public fields must stay exactly as they are.

The class does three small jobs that are each spelled out more than once: it pauses the beams between moves, it snaps the upper pair of beams into place when a leg ends, and it tints the sprites while the laser fades in. None of the copies disagrees with another today, so there is no wrong behaviour to repair. The weakness is that any future change to one of these rules has to be made in several places, and nothing fails if one of them is forgotten.

The clearest case is Show. It first branches on up, and inside each branch it tests waitingToAttack and runs the same countdown: add Time.deltaTime, compare with waitingToAttackMax, reset waitingToAttackCurrent to zero and clear the flag. The only thing that depends on up is which move method runs when the laser is not pausing. The comment explaining the pause sits in the lower branch alone, so someone reading the upper branch gets no explanation at all.

I want to turn that nesting inside out. The pause comes first, since it is common to both variants, and the choice between MoveFromMidToTop and MoveFromMidToLow becomes the remaining arms of the same chain. Because it stays one if / else if / else, a frame that finishes the pause still does not move the beams; the move begins on the next call, just as it does at present. Dropping the else and letting the method fall through would look equally tidy but would start each leg one frame earlier.

With waitingToAttackMax at 2 and waitingToAttackCurrent at 1.5, a frame of 0.25 seconds takes the timer to 1.75 and the beams hold still. A second such frame takes it to 2, which satisfies the >= test, so the timer goes back to 0 and waitingToAttack becomes false. The third frame is the first that moves a beam. Those numbers come out identically under the current branches and under the single countdown, whichever way up is set.

The second case is the upper pair. On the climbing leg, upLaser is stepped and tested against upPos, and if it has arrived both beams are snapped, movingUp is cleared and the pause is started. Then topLaser is stepped at twice the speed and tested against topPos, with the same four assignments in its own block. The descending leg has the same shape, with transform.position as the target for both beams. So the rule that either arrival ends the leg for both is expressed as two full copies per direction.

There is an oddity in how those copies interact. When upLaser arrives first, topLaser is snapped to its end point and then immediately stepped past it by the code that follows, and only the second test pulls it back. The final position is right, but only because the second block happens to repeat the first one's work. It is a fragile arrangement: altering the snap in one block and not the other would leave a beam in a surprising place.

I prefer to remember the result of the first test in a local bool, step topLaser as usual, and then ask once whether either beam has arrived. The snap then happens after both steps, in one block per direction. The local is computed right after upLaser moves, so the comparison reads the same positions at the same moment as it does now. The trailing return in the climbing block also goes, since nothing follows it in that branch.

Take a climb with upPos at height 2, topPos at height 4, showingSpeed at 4 and a frame of 0.25 seconds, with upLaser at 1.5 and topLaser at 1. At present upLaser moves to 2.5, which passes 2, so the beams are set to 2 and 4; topLaser is then pushed to 6 and set back to 4 by the second test. With the remembered result, upLaser moves to 2.5, topLaser moves to 3, and the combined condition places them at 2 and 4. Both routes end with movingUp false and waitingToAttack true.

The reverse order is simpler. If topLaser reaches its target while upLaser is still short, the first test is false and the second alone triggers the snap, which is what happens today. If neither has arrived, both keep their stepped positions. This equivalence does assume that showingSpeed is not negative, because the extra push then always leaves topLaser at or past its target. A negative value would send the beams away from their targets, so I treat it as meaningless rather than as something to support.

I considered folding the two directions into one helper that takes a sign and a target. It would cut more lines, but the comparison flips with the direction, so the helper would need to carry that as well, and the reader would have to decode it at each call. The two legs, climb and descent, are easy to follow as a pair of plain branches. Removing the repeated arrival blocks takes away the part that can go out of step and leaves the motion readable.

The third case is the tint. Start loops over spRenderers to make every sprite fully transparent, and Update has two further loops, one for full opacity when the fade ends and one for the partial value while it runs. All three build white and differ only in alpha. A small private method that takes the alpha leaves each caller with the one number it cares about. It sits right after Start, next to its first use, and the explanation of the fraction stays beside the call that computes it.

For example, with fadingTimeMax at 0.5 and fadingTimeCurrent at 0.25, every sprite gets white at alpha 0.5, as it does now. The division is evaluated once per frame instead of once per sprite, with the same result for each. A fadingTimeMax of zero still cannot divide by zero, because the >= test sends that case to the branch that sets alpha to 1. The colliders are still switched on after the sprites become opaque, in the same branch, and I leave that sequence alone.

Compatibility is straightforward. No public field is renamed or retyped, and the methods that already exist keep their names and signatures. The boss tests build a ComplexMovingLaser through a generic helper with a configuring lambda, which probably assigns the public fields, so that code should compile and behave as before. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would pin down the points where this kind of tidying could slip. For both values of up, it should check that no beam moves on the frame that ends a pause and that one moves on the next. For the upper pair, it should cover upLaser arriving first and topLaser arriving first, in each direction, and expect both beams exactly on their targets. For the fade, checking alpha at the start, halfway and at the end covers all three callers.

@@ -52,12 +52,20 @@
     void Start()
     {
         SetDifficulty();
-        foreach (SpriteRenderer sp in spRenderers)
-        {
-            sp.material.color = new Color(1f, 1f, 1f, 0f);
-        }
+        SetAlpha(0f);
         fading = true;
         starting = true;
+    }
+
+    /// <summary>
+    /// Tints every sprite white with the given alpha, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        foreach (SpriteRenderer sp in spRenderers)
+        {
+            sp.material.color = new Color(1f, 1f, 1f, alpha);
+        }
     }
 
     /// <summary>
@@ -136,25 +144,16 @@
             Vector2 _pos = upLaser.position;
             _pos.y += showingSpeed * Time.deltaTime;
             upLaser.position = _pos;
-            if (_pos.y >= upPos.position.y)
+            bool upArrived = _pos.y >= upPos.position.y;
+            _pos = topLaser.position;
+            _pos.y += showingSpeed * Time.deltaTime * 2f;
+            topLaser.position = _pos;
+            if (upArrived || _pos.y >= topPos.position.y)
             {
                 upLaser.position = upPos.position;
                 topLaser.position = topPos.position;
                 movingUp = false;
                 waitingToAttack = true;
-
-
-            }
-            _pos = topLaser.position;
-            _pos.y += showingSpeed * Time.deltaTime * 2f;
-            topLaser.position = _pos;
-            if (_pos.y >= topPos.position.y)
-            {
-                upLaser.position = upPos.position;
-                topLaser.position = topPos.position;
-                movingUp = false;
-                waitingToAttack = true;
-                return;
             }
         }
         else
@@ -164,24 +163,16 @@
             Vector2 _pos = upLaser.position;
             _pos.y -= showingSpeed * Time.deltaTime;
             upLaser.position = _pos;
-            if (_pos.y <= transform.position.y)
+            bool upArrived = _pos.y <= transform.position.y;
+            _pos = topLaser.position;
+            _pos.y -= showingSpeed * Time.deltaTime * 2f;
+            topLaser.position = _pos;
+            if (upArrived || _pos.y <= transform.position.y)
             {
                 upLaser.position = transform.position;
                 topLaser.position = transform.position;
                 movingUp = true;
                 waitingToAttack = true;
-
-
-            }
-            _pos = topLaser.position;
-            _pos.y -= showingSpeed * Time.deltaTime * 2f;
-            topLaser.position = _pos;
-            if (_pos.y <= transform.position.y)
-            {
-                upLaser.position = transform.position;
-                topLaser.position = transform.position;
-                movingUp = true;
-                waitingToAttack = true;
             }
 
 
@@ -191,41 +182,24 @@
     void Show()
     {
 
-        if (!up)
-        {
-
-            // While pausing the beams stay still; the timer resets so every later pause lasts the
-            // full waitingToAttackMax.
-            if (waitingToAttack)
-            {
-                waitingToAttackCurrent += Time.deltaTime;
-                if (waitingToAttackCurrent >= waitingToAttackMax)
-                {
-                    waitingToAttackCurrent = 0f;
-                    waitingToAttack = false;
-                }
-            }
-            else
-            {
-                MoveFromMidToLow();
-            }
+        // While pausing the beams stay still; the timer resets so every later pause lasts the
+        // full waitingToAttackMax.
+        if (waitingToAttack)
+        {
+            waitingToAttackCurrent += Time.deltaTime;
+            if (waitingToAttackCurrent >= waitingToAttackMax)
+            {
+                waitingToAttackCurrent = 0f;
+                waitingToAttack = false;
+            }
+        }
+        else if (up)
+        {
+            MoveFromMidToTop();
         }
         else
         {
-
-            if (waitingToAttack)
-            {
-                waitingToAttackCurrent += Time.deltaTime;
-                if (waitingToAttackCurrent >= waitingToAttackMax)
-                {
-                    waitingToAttackCurrent = 0f;
-                    waitingToAttack = false;
-                }
-            }
-            else
-            {
-                MoveFromMidToTop();
-            }
+            MoveFromMidToLow();
         }
     }
     
@@ -237,11 +211,7 @@
             if (fadingTimeCurrent >= fadingTimeMax)
             {
                 fading = false;
-                foreach (SpriteRenderer sp in spRenderers)
-                {
-                    sp.material.color = new Color(1f, 1f, 1f, 1f);
-                    
-                }
+                SetAlpha(1f);
                 // The colliders turn on only after the fade, so a half-visible laser can't hit.
                 coll1.enabled = true;
                 coll2.enabled = true;
@@ -250,12 +220,9 @@
             }
             else
             {
-                foreach (SpriteRenderer sp in spRenderers)
-                {
-                    // Alpha is the fraction of the fade time passed; with fadingTimeMax 0.5, at
-                    // 0.25 s alpha is 0.5.
-                    sp.material.color = new Color(1f, 1f, 1f, fadingTimeCurrent / fadingTimeMax);
-                }
+                // Alpha is the fraction of the fade time passed; with fadingTimeMax 0.5, at
+                // 0.25 s alpha is 0.5.
+                SetAlpha(fadingTimeCurrent / fadingTimeMax);
             }
         }
 
